The annealing history can only record a brand-new founder or extend the newest track. When a search restarts from a promising genome that is already in the log, such as the best one found so far, the only option is to start a fresh lineage. That loses the link to where the restart came from, so the display and any analysis treat it as an unrelated founder. The history should be able to branch a new track from any stored genome. It should remember which track and genome each branch came from, and find the fittest genome within a single track.

Today the history is a flat list of tracks plus a genome table. `StartLineage` registers a founder in the table and opens a new `GP_Track` whose only genome has parent index -1. `ContinueLineage` appends to whatever `MostRecentTrack` is. The only query across tracks is `FittestGenome`, which scans every track and genome and keeps the first strictly larger `FitnessInternal`. Nothing records how tracks relate to one another. Every track looks like it came from nowhere.

That is a real gap for an annealing search. A common move is to reheat or restart from a good point already visited. The natural candidate is exactly what `FittestGenome(out t, out g)` returns. With the current API, a caller can only pass that genome to `StartLineage`. The new track then looks identical to one seeded by a random hypothesis: its founder has parent -1 and no origin information. The solver already uses `StartLineage` and `ContinueLineage`, and the track display iterates tracks by index, so origin data keyed by track index fits how both already consume the history.

I plan to keep origins in a parallel `List<int[]>` next to `m_tracks`, holding one `{sourceTrack, sourceGenome}` pair per track and `{-1, -1}` for plain founders. I considered pushing the origin into `GP_Track` itself. But that class lives elsewhere and I would rather not change its contract or constructor from here. The history is the only place that knows about more than one track, so the cross-track link belongs here. A parallel list stays consistent as long as every track is created through one private path. So `StartLineage` and the new branching method will both go through a private `AddTrack(founder, energy, sourceTrack, sourceGenome)`. `AddTrack` builds the track exactly as `StartLineage` does now, with `AddGenome(founder, -1, energy)` then `m_tracks.Add`, and pushes the origin pair.

The public additions are `BranchLineage(sourceTrack, sourceGenome, energy)`, which returns the new track index, and `BranchFromFittest(energy)`, which branches from the overall fittest genome and returns -1 when there is none. `GetTrackOrigin(trackIndex, out sourceTrack, out sourceGenome)` returns true for a branch and false for a founder track. `FittestGenomeInTrack(trackIndex, out genomeIndex)` lets a caller pick a branch point inside one lineage rather than across all of them. These are names callers must use, so they are part of the feature rather than internal detail.

`BranchLineage` validates its inputs the way the class already does. It throws `IndexOutOfRangeException` for a bad track and for a genome index that is negative or not smaller than the track's `Count`. The genome messages mirror the wording `ContinueLineage` uses for `parentGenome`. The founder of a branch is the same `GP_Genome` instance already stored in the source track. It was registered in `m_table` when it was first added, so there is no need to call `m_table.Contains(..., true)` again. `ContainsGenome` keeps answering true for it. Sharing the instance between two tracks is probably harmless, since the tracks only read fitness from genomes, but that is worth keeping in mind.

Track-index validation is currently inlined in the indexer, and I now need it in three more places. I will move it into a private `ValidateTrackIndex(index, name)` that builds the messages as `name + " must be equal to or larger than zero"` and `name + " must be smaller than the TrackCount"`. Called with `"index"` from the indexer, it produces exactly the two strings the indexer throws today, so existing callers see the same exceptions and texts. The new methods pass their own parameter names.

For `FittestGenomeInTrack` I do not want a second copy of the fitness scan. I will pull the inner loop of `FittestGenome` into a static `FittestIndex(track, ref max)`. It returns the index of the fittest genome whose `FitnessInternal` strictly exceeds the running `max`, or -1, and updates `max`. The outer loop in `FittestGenome` then takes the returned index only when it is non-negative. This preserves the old semantics exactly. Within a track the first strictly greater value wins. Across tracks a later track only takes over when it beats the running maximum, because `max` carries over between calls. Ties still resolve to the earliest track and genome.

Here is an example. Track 0 holds genomes with internal fitness 0.2 and 0.7, and track 1 holds one genome with 0.5. Today `FittestGenome` yields track 0, genome 1. After the change it still does. The call for track 1 starts with `max` at 0.7, finds nothing larger and returns -1, so the indices are untouched. `FittestGenomeInTrack(1, out g)` starts from `double.MinValue` and returns the 0.5 genome with `g == 0`.

Continuing that example, `BranchFromFittest(e)` today has no counterpart. The caller would do `StartLineage(genome, e)`, producing track 2 with nothing connecting it to track 0. With the new code the same call produces track 2 whose founder is that 0.7 genome. `GetTrackOrigin(2, ...)` returns true with source track 0 and source genome 1, while `GetTrackOrigin(0, ...)` returns false with -1 and -1. `TrackCount` becomes 3 in both cases, so anything that merely counts tracks behaves the same.

The branch becomes `MostRecentTrack` because it is appended last. That matters for `ContinueLineage`, which always extends the most recent track. A caller that branches and then continues must treat the founder as parent index 0 in the new track, not as its index in the source track. The solver keeps its own running parent index, so it would need to reset it to 0 after branching if it ever adopts this. I will say this in the `ContinueLineage` summary so the comment does not imply the most recent track is only ever a founder lineage.

There are a few edge cases. `BranchFromFittest` on an empty history returns -1 without touching anything. The same happens when every genome has `FitnessInternal` equal to `double.MinValue`, because the strict comparison never fires and `FittestGenome` returns null. `FittestGenomeInTrack` on an empty track returns null with `genomeIndex` -1. Branching from a genome of a branch is allowed, so origins can chain. Following `GetTrackOrigin` repeatedly walks back to a founder track, and it cannot loop because a branch always points to an earlier track index.

Nothing else in the file changes behaviour. `FitnessRange`, `Tracks`, `ContainsGenome` and `ContinueLineage`'s checks and their order stay as they are. `StartLineage` still throws `ArgumentNullException("founder")` before anything is recorded, so a failed call leaves `m_tracks` and `m_origins` the same length. The class remarks need one sentence about branches so the documentation matches what the history can now hold.

Tests should pin several things. A founder track reports no origin. A branch reports the exact source pair, and its founder is the same instance and counts as contained. `MostRecentTrack` is the branch afterwards. `ContinueLineage(member, 0, e)` after branching extends the branch, not the source track. The indexer still throws with the old messages for -1 and for `TrackCount`. Out-of-range source genomes raise `IndexOutOfRangeException`. The fittest-genome results for the two-track example above stay identical.

@@ -6,12 +6,13 @@
     /// <summary>
     /// Represents a collection of hypothesized solutions and their lineage.
     /// </summary>
-    /// <remarks>A history is a collection of tracks, where each track represents a genes pool and its ancestry. A new history track is started when a new genome is hypothesized as the starting point for the search for a solution.</remarks>
+    /// <remarks>A history is a collection of tracks, where each track represents a genes pool and its ancestry. A new history track is started when a new genome is hypothesized as the starting point for the search for a solution. A track can also be branched from a genome stored in an earlier track, in which case the history remembers the track and genome the branch originated from.</remarks>
     public class GP_History
     {
         #region private members
         GP_GenomeTable m_table = new GP_GenomeTable();
         List<GP_Track> m_tracks = new List<GP_Track>();
+        List<int[]> m_origins = new List<int[]>();
         #endregion
 
         #region public members
@@ -61,16 +62,11 @@
 
             for (int t = 0; t < m_tracks.Count; t++)
             {
-                for (int g = 0; g < m_tracks[t].Count; g++)
+                int g = FittestIndex(m_tracks[t], ref max);
+                if (g >= 0)
                 {
-                    GP_Genome genome = m_tracks[t][g];                    
-
-                    if (genome.FitnessInternal > max)
-                    {
-                        max = genome.FitnessInternal;
-                        t_index = t;
-                        g_index = g;
-                    }
+                    t_index = t;
+                    g_index = g;
                 }
             }
 
@@ -81,6 +77,50 @@
             genomeIndex = g_index;
 
             return m_tracks[t_index][g_index];
+        }
+
+        /// <summary>
+        /// Gets the genome with the highest fitness in a particular track.
+        /// </summary>
+        /// <param name="trackIndex">Zero-based index of the track.</param>
+        /// <param name="genomeIndex">Index of the fittest genome within the track, or -1 if no genome qualifies.</param>
+        /// <returns>Genome or null reference if no genome qualifies.</returns>
+        /// <exception cref="System.IndexOutOfRangeException">trackIndex - The index was outside the allocated bounds of the track collection</exception>
+        public GP_Genome FittestGenomeInTrack(int trackIndex, out int genomeIndex)
+        {
+            ValidateTrackIndex(trackIndex, "trackIndex");
+
+            double max = double.MinValue;
+            genomeIndex = FittestIndex(m_tracks[trackIndex], ref max);
+
+            if (genomeIndex < 0)
+            { return null; }
+
+            return m_tracks[trackIndex][genomeIndex];
+        }
+
+        /// <summary>
+        /// Finds the first genome in a track whose internal fitness exceeds max.
+        /// </summary>
+        /// <param name="track">Track to scan.</param>
+        /// <param name="max">Running maximum, updated when a fitter genome is found.</param>
+        /// <returns>Index of the fittest genome exceeding max, or -1 if none does.</returns>
+        private static int FittestIndex(GP_Track track, ref double max)
+        {
+            int index = -1;
+
+            for (int g = 0; g < track.Count; g++)
+            {
+                GP_Genome genome = track[g];
+
+                if (genome.FitnessInternal > max)
+                {
+                    max = genome.FitnessInternal;
+                    index = g;
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -115,16 +155,43 @@
         {
             get
             {
-                if (index < 0)
-                {
-                    throw new IndexOutOfRangeException("index must be equal to or larger than zero");
-                }
-                if (index >= m_tracks.Count)
-                {
-                    throw new IndexOutOfRangeException("index must be smaller than the TrackCount");
-                }
+                ValidateTrackIndex(index, "index");
 
                 return m_tracks[index];
+            }
+        }
+
+        /// <summary>
+        /// Gets the origin of a particular track.
+        /// </summary>
+        /// <param name="trackIndex">Zero-based index of the track.</param>
+        /// <param name="sourceTrack">Index of the track the branch was taken from, or -1 if the track was started by a new founder.</param>
+        /// <param name="sourceGenome">Index of the genome within the source track, or -1 if the track was started by a new founder.</param>
+        /// <returns>True if the track was branched from a genome in this history, false if it was started by a new founder.</returns>
+        /// <exception cref="System.IndexOutOfRangeException">trackIndex - The index was outside the allocated bounds of the track collection</exception>
+        public bool GetTrackOrigin(int trackIndex, out int sourceTrack, out int sourceGenome)
+        {
+            ValidateTrackIndex(trackIndex, "trackIndex");
+
+            int[] origin = m_origins[trackIndex];
+            sourceTrack = origin[0];
+            sourceGenome = origin[1];
+
+            return (sourceTrack >= 0);
+        }
+
+        /// <summary>
+        /// Throws if a track index falls outside the track collection.
+        /// </summary>
+        private void ValidateTrackIndex(int index, string name)
+        {
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException(name + " must be equal to or larger than zero");
+            }
+            if (index >= m_tracks.Count)
+            {
+                throw new IndexOutOfRangeException(name + " must be smaller than the TrackCount");
             }
         }
 
@@ -177,14 +244,67 @@
 
             m_table.Contains(founder, true);
 
+            AddTrack(founder, energy, -1, -1);
+        }
+
+        /// <summary>
+        /// Starts a new track from a genome already stored in this history. The genome becomes the founder of the new track, which becomes the MostRecentTrack, and the source track and genome are remembered as the origin of the branch.
+        /// </summary>
+        /// <param name="sourceTrack">Index of the track holding the genome to branch from.</param>
+        /// <param name="sourceGenome">Index of the genome within the source track.</param>
+        /// <param name="energy">the energy of the space search while branching from this genome.</param>
+        /// <returns>The index of the new track.</returns>
+        /// <exception cref="System.IndexOutOfRangeException">sourceTrack - The index was outside the allocated bounds of the track collection</exception>
+        /// <exception cref="System.IndexOutOfRangeException">sourceGenome - must be equal to or larger than zero and smaller than the size of the genome collection.</exception>
+        public int BranchLineage(int sourceTrack, int sourceGenome, double energy)
+        {
+            ValidateTrackIndex(sourceTrack, "sourceTrack");
+
+            GP_Track track = m_tracks[sourceTrack];
+
+            if (sourceGenome < 0)
+            {
+                throw new IndexOutOfRangeException("sourceGenome must be equal to or larger than zero.");
+            }
+            if (sourceGenome >= track.Count)
+            {
+                throw new IndexOutOfRangeException("sourceGenome must be smaller than the size of the genome collection.");
+            }
+
+            AddTrack(track[sourceGenome], energy, sourceTrack, sourceGenome);
+            return (m_tracks.Count - 1);
+        }
+
+        /// <summary>
+        /// Starts a new track from the genome with the highest fitness in this history.
+        /// </summary>
+        /// <param name="energy">the energy of the space search while branching from this genome.</param>
+        /// <returns>The index of the new track, or -1 if no genome qualifies.</returns>
+        public int BranchFromFittest(double energy)
+        {
+            int t, g;
+            if (FittestGenome(out t, out g) == null)
+            {
+                return -1;
+            }
+
+            return BranchLineage(t, g, energy);
+        }
+
+        /// <summary>
+        /// Adds a new track with a single founder and records its origin.
+        /// </summary>
+        private void AddTrack(GP_Genome founder, double energy, int sourceTrack, int sourceGenome)
+        {
             GP_Track new_track = new GP_Track();
             new_track.AddGenome(founder, -1, energy);
 
             m_tracks.Add(new_track);
-        }
-
-        /// <summary>
-        /// Continues a lineage. The new genome is added to the end of the MostRecentTrack. If the MostRecentTrack is not defined, a new founder lineage is started.
+            m_origins.Add(new int[] { sourceTrack, sourceGenome });
+        }
+
+        /// <summary>
+        /// Continues a lineage. The new genome is added to the end of the MostRecentTrack. If the MostRecentTrack is not defined, a new founder lineage is started. After a branch has been started, the MostRecentTrack is the branch and its founder has index zero.
         /// </summary>
         /// <param name="member">The new genome.</param>
         /// <param name="parentGenome">The index of the parent genome.</param>
